The pointer handler for a card is harder to read than it needs to be. Almost every branch tests a flag that was set one line earlier, or repeats a check that the enclosing branch has already made. Examples are the highlight flag in the hover handlers, the discarded flag before the recover call, and the special-card check inside the special-card branch. A reader has to work out that each of these conditions always has the same value. Please simplify the conditions so each one states only what actually decides the outcome. Hovering and clicking must behave exactly as they do today.

The handler has three entry points: HoverCard, HoverExit and ClickCard. Each one follows the same pattern. It assigns a flag, then tests that same flag as part of the condition that follows. HoverCard sets IsHighlighted to true and then checks `cardGameObject.isSpecialCard && IsHighlighted`. HoverExit sets it to false and checks `IsHighlighted == false`. The highlight half of both conditions always holds, so the only real test in either handler is whether the card is special.

ClickCard repeats the pattern twice. In the non-special branch, isDiscarded is set to true and then tested in `isDiscarded && cardGameObject.IsInteractable`. A comment admits that this reduces to the interactable check. In the else branch, which is only reached when isSpecialCard is true, the code checks `if (cardGameObject.isSpecialCard)` again before clearing the description. The branch itself opens with `isSpecialCard == false` rather than a plain negation. None of this is wrong. It just makes every condition look as if it depends on more state than it does, and a comment is needed to excuse one of them.

I want each condition to name only the value that decides it. The hover handlers test `cardGameObject.isSpecialCard` alone. The click branch opens with `!cardGameObject.isSpecialCard`. The recover call is guarded by `cardGameObject.IsInteractable` alone. The repeated special-card check in the else branch goes away, and its body runs unconditionally there.

Clearing the description box is written out as `descriptionCreator.SetText(" ")` in two places, HoverExit and the special-card click. I give that a small private helper, ClearDescription, so both places say what they mean. It also ensures the "empty" text stays a single space in both paths. It is private, so nothing outside the class depends on it. The public fields IsHighlighted and isDiscarded keep their names and types. Construction through Make.Add with the playerHand, recover and gp serialized fields does not change.

I also thought about turning ClickCard into an early-return shape, handling special cards first and returning. That would reorder the two branches for no gain in behaviour. The if/else already says the same thing once the redundant inner check is gone. I also leave the `GameObject.Find("GameplayManager")` lookup in the special branch alone, along with its comment. Replacing it with the serialized gp would change which manager receives the click if the two ever differ, and this task promises no behaviour change.

Order matters in a few places, and I preserve it exactly. In the non-special path, RPSCardClicked runs before IsHighlighted is cleared and before isDiscarded is set. isDiscarded still becomes true before the interactable check and before PickCard is called. The recover side may well read that flag from the card's handler while it picks the card, so I do not fold the assignment into the branch. IsInteractable is still read after the manager has handled the click. The old comment said isDiscarded "was just set true" and that the condition reduces to the interactable check. Once the condition no longer mentions isDiscarded, that comment would describe code that no longer exists. I replace it with a comment explaining that the card counts as discarded unless the recover input takes it back, and that interactability is read after the manager's handling.

Two examples show the behaviour is unchanged. First, take a special card that is hovered and then left. Today HoverCard sets IsHighlighted to true, evaluates `true && true`, and writes GetDescription() into the box. HoverExit sets it to false, evaluates `true && true` again, and writes " ". With the new lines, the conditions are just `true` in both handlers. The same description and then " " are written, and IsHighlighted ends false either way. Second, take a normal card clicked while IsInteractable is false after RPSCardClicked. Today the condition is `true && false`, PickCard is skipped, and isDiscarded stays true. Now the condition is `false`, with the same result. If IsInteractable is true, both versions call PickCard and leave isDiscarded false.

The edge case in the Start comment still holds. If no object named SpecialCardDescription exists, descriptionCreator is null. Hovering or clicking a special card still throws, now from inside ClearDescription or the SetText call in HoverCard. I keep that comment as it is because it remains accurate. Non-special cards never touch descriptionCreator in either version.

A test should drive these handlers with a card whose isSpecialCard and IsInteractable can be set. For a special card, it should check that HoverCard writes the description, that HoverExit and ClickCard write " ", that SpecialCardClicked is reached, and that IsHighlighted ends false. For a non-special card, it should check that RPSCardClicked is called before PickCard, that isDiscarded ends false when the card is interactable and true when it is not, and that the description box is never written.

@@ -32,7 +32,7 @@
         public void HoverCard()
         {
             IsHighlighted = true;
-            if (cardGameObject.isSpecialCard && IsHighlighted)
+            if (cardGameObject.isSpecialCard)
             {
                 descriptionCreator.SetText(cardGameObject.GetDescription());
             }
@@ -40,44 +40,43 @@
 
         public void HoverExit()
         {
-
             IsHighlighted = false;
-            if (cardGameObject.isSpecialCard && IsHighlighted == false)
+            if (cardGameObject.isSpecialCard)
             {
-                descriptionCreator.SetText(" ");
+                ClearDescription();
             }
         }
 
         public void ClickCard()
         {
-            if(cardGameObject.isSpecialCard == false)
+            if (!cardGameObject.isSpecialCard)
             {
                 gp.RPSCardClicked(cardGameObject);
                 IsHighlighted = false;
 
+                // The card counts as discarded unless the recover input takes it back; the
+                // interactable flag is read after the manager has handled the click.
                 isDiscarded = true;
-                // isDiscarded was just set true, so this reduces to the interactable check, which
-                // is read after the manager has handled the click.
-                if (isDiscarded && cardGameObject.IsInteractable)
+                if (cardGameObject.IsInteractable)
                 {
                     recover.PickCard(cardGameObject);
                     isDiscarded = false;
-
                 }
-
             }
             else
             {
                 IsHighlighted = false;
-                if (cardGameObject.isSpecialCard)
-                {
-                    descriptionCreator.SetText(" ");
-                }
+                ClearDescription();
                 // Replaces the serialized reference with a lookup by name on every special-card
                 // click.
                 gp = GameObject.Find("GameplayManager").GetComponent<GameplayManager>();
                 gp.SpecialCardClicked(cardGameObject);
             }
         }
+
+        private void ClearDescription()
+        {
+            descriptionCreator.SetText(" ");
+        }
     }
 }
